The estimate for a staged set of materials or crates gives one cost, one number of tries and the lowest percent among them. With two different materials staged, that hides which one carries the weak try, what each one costs and what it can turn into. A strong stack looks as bad as the weakest one beside it. The plan should also say, for each source that is rolled, its possible results, units, cost, tries, lowest and highest percent and average number of successes, plus that average for the whole set. Existing figures and flags must stay as they are.

The plan that comes out of staging is a set of totals. It holds the units staked and rolled, the number of tries, one cost and minPercent, which is the lowest rounded percent over every try. The flags beside them cover sets that are refused or too small. Nothing in it ties a figure to the material it came from, and nothing says what a success leads to.

That loss happens late, because PlanMaterials already works source by source. Inside its loop over the merged counts it knows the ID, the units used and the bracket price, and it rolls that ID's tries separately. Then it folds everything into the shared totals and forgets the split. The information I need is therefore already computed, and the work is mostly keeping it.

A single stack already shows the problem. Seven units are split into a try of five at 90% and a try of two at 36%. Today the plan reports two tries and 36, so the good try vanishes. With the breakdown, the one source reports two tries, a lowest percent of 36, a highest of 90 and an average of about 1.26 successes, while the plan's own tries and minPercent remain 2 and 36.

Two materials make it worse. Say ten units of a bracket 40 material are staged with two units of a bracket 20 one, and both have something to become. The present lines charge 2000 plus 200 and report three tries, a cost of 2200 and 36%. A player reading that cannot tell that the large stack rolls twice at 90%. Under the new lines the first source carries 2000, two tries, 90 at both ends and about 1.8 expected successes; the second carries 200, one try, 36 at both ends and 0.36. The plan adds up to about 2.16.

The possible results need a little more. GetUpgradeChoices walks the ladder, finds every other material in the target bracket and then returns only how many there are. Its caller uses the number solely to ask whether it is zero. The walk has the IDs in hand, so returning them costs nothing extra in logic, and the emptiness test becomes a test on the list's Count. It is private, so a different return type cannot reach other files.

I keep its rules exactly. An ID with no rung gives an empty list, the source itself is never among its own results, and when nothing else shares the bracket but a next rung exists, that next rung is the single entry. Where the old count was zero the list is empty, so atLadderTop is raised for the same IDs as before. I also keep the method's name, since its job has not changed and any comment that mentions it stays accurate.

An alternative is a separate public query that takes a staged array and recomputes the breakdown. I decide against it, because it would have to repeat the merging of equal IDs, the dropped single unit and the grouping into fives, and the two versions could drift apart. Another is a set of parallel lists on the plan, one for IDs, one for costs and so on, which pushes index bookkeeping onto whoever reads it. One small class per source, held in a list on the plan, is easier to read and cannot fall out of step.

Both planners currently book a try with the same three steps: bump the counter, round the chance to a percent, lower the minimum if needed. With per-source figures those steps would double in both places, so I move them into one helper that takes the plan, the source's entry and the raw chance. The rounding expression stays the same, so plan.tries and plan.minPercent come out as they do now. The averages use the raw chance and not the rounded percent, which avoids piling up rounding over many tries.

Crates need a decision about what counts as a source. Their weights are pooled before rolling, so a try may contain crates of several ranks and no try belongs to one slot. I therefore give a crate plan a single entry named after topID, the crate that already decides the target, with GetCrateTarget(topID) as its only result. By the time the rolling starts a zero target has already returned early, so that entry always has a real result. Splitting the pooled cost by rank would suggest separate odds that do not exist.

The crate price is settled after the tries, once the counts have been reduced by the leftover weight. So the entry gets its units and cost from the plan at the very end, and only then joins the list. For a pool weighing 4.8 the loop makes one try, and the entry then has the same lowest and highest percent as the plan. Its rolled units are whole crates left in counts, not weight, just as plan.rolledUnits is today.

Sources that are not rolled get no entry. A material that trips belowMinimum or atLadderTop hits its continue before an entry exists, and a crate pool that makes no try returns before its entry is attached. I prefer that to entries full of zeros, because every entry then has at least one try and its percents mean something. It also makes the starting value of 100 for an entry's lowest percent safe, since the first try always replaces it. The list itself starts out empty and not null, so a reader can loop over it on any plan.

I make no promise about the order of the entries, because they follow the enumeration of a Dictionary, and I say so in the comment. I also avoid calling the average a number of items gained. These lines estimate chances, and how many items a success hands out is probably decided elsewhere, so expectedSuccesses states only what can be derived here.

On the calling side, the disassembler GUI handler adds PlanStack(items).cost to its own total and hands whole plans on through GetMaterialPlan. Both keep working, because the existing members keep their names, types and values and the plan only gains two members. Each plan now allocates a few small objects, and if the window asks for one on every redraw that is probably still minor for a handful of slots, though it is worth checking.

A test should pin the totals first, so that seven units of one material still give two tries and 36. It should then check that the entries' tries, rolled units and costs sum to the plan's, that the averages sum to the plan's average within a small tolerance, and that a material at the top of its ladder, staged beside a good one, yields a flag but no entry. For crates, one entry carrying the plan's cost and the next crate up as its only result is enough, plus an empty list for a pool that is too light.

@@ -724,6 +724,38 @@
             public bool crates;
             public int refusal; // crate refusal code 12/13; 0 elsewhere
             public bool mixedSet; // different {level,family}s
+
+            /// <summary>
+            /// Sum of the raw chances of all tries, so the number of tries that succeed on average;
+            /// 0 when no try is made.
+            /// </summary>
+            public float expectedSuccesses;
+            /// <summary>
+            /// One entry per source that is actually rolled, in no promised order; a material that
+            /// is below the minimum or at the ladder top has none. Empty, never null, without tries.
+            /// </summary>
+            public List<UpgradeOutcome> outcomes = new List<UpgradeOutcome>();
+        }
+
+        // what the tries of one source cost and can turn into.
+        public class UpgradeOutcome
+        {
+            /// <summary>
+            /// The staged material ID; for crates the top-ranked one, which stands for the whole
+            /// staged set because its weights are rolled together.
+            /// </summary>
+            public int sourceID;
+            /// <summary>
+            /// The IDs a successful try can give: one for crates, one or more for materials.
+            /// </summary>
+            public List<int> targetIDs;
+            public int rolledUnits;
+            public int cost;
+            public int tries;
+            // lowest and highest rounded percent among the tries.
+            public int minPercent = 100;
+            public int maxPercent;
+            public float expectedSuccesses;
         }
 
         // the first crate or material staged decides which plan is made.
@@ -778,7 +810,8 @@
                     plan.belowMinimum = true;
                     continue;
                 }
-                if (GetUpgradeChoices(pair.Key) == 0)
+                var choices = GetUpgradeChoices(pair.Key);
+                if (choices.Count == 0)
                 {
                     plan.atLadderTop = true;
                     continue;
@@ -792,10 +825,17 @@
                 var used = (remainder > 0 && remainder < MATERIAL_MIN_COUNT)
                     ? pair.Value - remainder : pair.Value;
 
-                plan.rolledUnits += used;
+                var outcome = new UpgradeOutcome();
+                outcome.sourceID = pair.Key;
+                outcome.targetIDs = choices;
+                outcome.rolledUnits = used;
                 var rung = GetRung(pair.Key);
                 // Example: bracket 40 with 10 used units costs 40 * 5 * 10 = 2000.
-                if (rung != null) plan.cost += rung.bracket * 5 * used;
+                if (rung != null) outcome.cost = rung.bracket * 5 * used;
+
+                plan.outcomes.Add(outcome);
+                plan.rolledUnits += used;
+                plan.cost += outcome.cost;
 
                 var left = used;
                 // Groups of five come first and the rest last: 7 units make tries of 5 (90%) and 2
@@ -804,9 +844,7 @@
                 {
                     var units = Mathf.Min(left, MATERIAL_MAX_CHANCE_COUNT);
                     left -= units;
-                    plan.tries++;
-                    var percent = Mathf.RoundToInt(GetUpgradeChance(units) * 100f);
-                    if (percent < plan.minPercent) plan.minPercent = percent;
+                    AddTry(plan, outcome, GetUpgradeChance(units));
                 }
             }
 
@@ -891,6 +929,11 @@
                 units += counts[i] * CrateWeight(topRank, ranks[i]);
             }
 
+            // one outcome for the whole set; it joins the plan once the price is known.
+            var outcome = new UpgradeOutcome();
+            outcome.sourceID = topID;
+            outcome.targetIDs = new List<int> { GetCrateTarget(topID) };
+
             var left = units;
             // The bound sits just under 2, so a weight total that should be exactly 2 but lands a
             // hair lower through float rounding still makes a try.
@@ -898,9 +941,7 @@
             {
                 var unit = Mathf.Min(left, MATERIAL_MAX_CHANCE_COUNT);
                 left -= unit;
-                plan.tries++;
-                var percent = Mathf.RoundToInt(GetCrateChance(unit) * 100f);
-                if (percent < plan.minPercent) plan.minPercent = percent;
+                AddTry(plan, outcome, GetCrateChance(unit));
             }
             // A total weight under two rolls nothing and prices nothing.
             if (plan.tries == 0)
@@ -936,6 +977,10 @@
                 // crates.
                 plan.cost += GetCrateUnitCost(staged[i].iID) * counts[i];
             }
+
+            outcome.rolledUnits = plan.rolledUnits;
+            outcome.cost = plan.cost;
+            plan.outcomes.Add(outcome);
             return plan;
         }
 
@@ -947,30 +992,46 @@
             return (cost > CRATE_COST_FLOOR) ? cost : CRATE_COST_FLOOR;
         }
 
-        // the other materials of the target bracket; one when only the next
-        // rung up exists, none at the top of the ladder.
-        private static int GetUpgradeChoices(int fromID)
-        {
+        // books one try on the plan and on the outcome it belongs to.
+        private static void AddTry(MaterialPlan plan, UpgradeOutcome outcome, float chance)
+        {
+            // The percents are rounded for display; the averages add up the raw chance.
+            var percent = Mathf.RoundToInt(chance * 100f);
+
+            plan.tries++;
+            if (percent < plan.minPercent) plan.minPercent = percent;
+            plan.expectedSuccesses += chance;
+
+            outcome.tries++;
+            if (percent < outcome.minPercent) outcome.minPercent = percent;
+            if (percent > outcome.maxPercent) outcome.maxPercent = percent;
+            outcome.expectedSuccesses += chance;
+        }
+
+        // the IDs of the other materials of the target bracket; just the next
+        // rung up when only that exists, empty at the top of the ladder.
+        private static List<int> GetUpgradeChoices(int fromID)
+        {
+            var choices = new List<int>();
             var mine = GetRung(fromID);
-            if (mine == null) return 0;
+            if (mine == null) return choices;
             // At the top of a chain nextID is the ID itself, so up equals mine and the search uses
             // the ID's own bracket.
             var up = GetRung(mine.nextID);
             var bracket = (up != null) ? up.bracket : mine.bracket;
 
-            var choices = 0;
             // Reads ladder directly, which works only because GetRung above has already run
             // BuildLadder.
             foreach (var pair in ladder)
             {
                 if (pair.Value.bracket != bracket) continue;
                 if (pair.Key == fromID) continue;
-                choices++;
-            }
-            // When no other material shares the bracket but a next rung exists, that rung counts
-            // as the single choice; at the top with no peers the result is 0, which PlanMaterials
+                choices.Add(pair.Key);
+            }
+            // When no other material shares the bracket but a next rung exists, that rung is the
+            // single choice; at the top with no peers the list is empty, which PlanMaterials
             // reports as atLadderTop.
-            if (choices == 0 && mine.nextID != fromID) choices = 1;
+            if (choices.Count == 0 && mine.nextID != fromID) choices.Add(mine.nextID);
             return choices;
         }
 
